The data flow chain is built strictly in the order the node entries appear in the configuration list. Whoever writes the list has to keep it in chain order by hand. If an entry is appended out of place, every node next to it silently gets the wrong upstream or downstream address. The register setup already sorts same-IP nodes by NodeId, so the flow chain is the odd one out. I would like the caller to be able to ask for the chain in ascending NodeId order. Today's list-order behaviour must stay the default, so existing setups and call sites are unaffected.

InitDataFlow walks `_config.Nodes` by index from 0 to `Count - 1`. For every entry that is the current node, or that shares the current node's non-blank group, it takes neighbour addresses from the entry before it (`index - 1`) and the entry after it (`index + 1`). It then hands them to `AddFlowNode`. The comment above the loop already says it plainly: list order decides which neighbours each flow node gets. The chain topology is therefore not a property of the nodes. It is a side effect of how the list happens to be written.

That is fragile. Elsewhere in the same class, the slave branch of InitDataRegister does `FindAll(...).OrderBy(x => x.NodeId)` before counting, so NodeId is already treated as the meaningful ordering key for nodes. The flow chain gives it no weight at all. A configuration kept in NodeId order but edited by appending a new node at the end produces a chain where the newcomer sits last, whatever its id. Nothing warns about it.

Here is a concrete case. Take three ungrouped entries listed as id 3 (IP3), id 1 (IP1), id 2 (IP2), with id 1 current. Today only index 1 passes the filter. Its predecessor is the id 3 entry, so `masterIp` is IP3, and its successor is id 2, so `slaveIp` is IP2. With NodeId ordering the walk sees ids 1, 2, 3. The current node is at index 0, so `masterIp` stays the empty string it was initialised with, and `slaveIp` is IP2. Node 1 becomes the head of the chain, which is almost certainly what an author numbering nodes 1, 2, 3 intends.

I want this as an opt-in rather than a change of default. Existing configurations may deliberately rely on list order, since the comment documents it as the rule. Callers and tests also index `DataFlowFactory[i]` by insertion position and read `DataFlow` as index 0. Switching silently would reshuffle both. So InitDataFlow gets an optional boolean parameter, `orderByNodeId`, defaulting to false. The existing parameterless chain `new DataBus(config).InitDataRegister<Message>().InitDataFlow()` keeps compiling and keeps producing the same flow nodes in the same order.

I considered putting the switch on DataBusConfig instead. That type lives elsewhere and is probably loaded from saved configuration, so adding a setting there touches a stored format and other code. A method parameter keeps the choice with the code that builds the chain and fits the fluent style, since InitDataFlow still returns `this`.

I also considered sorting `_config.Nodes` in place, which would be the shortest route. The config object is shared, though. It is passed whole to `DataRegisterBase<T>` and to `AddFlowNode`, and those probably read the node list themselves. InitDataRegister runs its own `FirstOrDefault(x => x.IsMaster)` and grouping over it. Several buses may be built from one config, as the tests do. Reordering the caller's list would leak into all of that. So the ordered view is a private copy made with `OrderBy(x => x.NodeId).ToList()`. When the option is off, the local simply refers to `_config.Nodes` itself, so the default path walks exactly the same sequence as before with no copy.

The local is typed `IList<NodeInfo>`. That covers both the original list and the copy and gives the `Count` and indexer the loop needs. It does need `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System.Linq`.

Every reference to `_config.Nodes` inside the loop has to switch to the local list. That covers the loop bound, the current-node check, the group filter, both neighbour lookups, and the name and id passed to `AddFlowNode`. If any one of them kept indexing `_config.Nodes`, the ordered mode would mix positions from two different sequences. The result would be neighbours of one node attached to another node's name, which is worse than either order on its own.

The neighbour resolution is written twice today, once for `index - 1` and once for `index + 1`, with identical logic. If the neighbour has a non-blank Group, it takes the first entry in that group with a non-blank IP; otherwise it takes the neighbour's own IP. Both copies would need the same change, so I fold them into one private static helper that takes the list and the neighbour entry. The question is which "first" member represents a group. I make it the first in the list being walked. In default mode that is the original list, so the representative is unchanged. In ordered mode it is the lowest-NodeId member with an IP, which keeps the representative consistent with the chain order. The existing comment with the A/B/C/D example stays accurate for list order. I reword its lead sentence to say "first in chain order".

Some edge cases need care. `OrderBy` is a stable sort, so entries sharing a NodeId keep their relative list order, and ordered mode never scrambles ties. The skip logic compares `currentNodeConfig.NodeId` against each entry's NodeId, so it is independent of position and behaves identically in both modes. `masterIp` is still declared once outside the loop and only assigned when `index > 0`. The entry at index 0 therefore gets the empty string, and in ordered mode that entry is the lowest id. The last entry still gets an empty `slaveIp`. A group whose members all have blank IPs still dereferences a null result in the helper, exactly as both inline copies do now. That is not what this task is about, so the behaviour is left alone.

Nothing changes in InitDataRegister or the constructor. `currentNodeConfig` is still the first entry flagged `IsCurrent`, and `NodeID` is still set from it before the loop. The static `DataFlowFactory` is still created once and appended to. With ordering on, the flow nodes are appended in NodeId order, so `DataFlowFactory[0]`, and hence `DataFlow`, is whichever processed entry has the lowest id rather than the first in the list. That difference is the point of the option, and I note it in the doc comment on the method. I also extend the file header comment to mention the two orders, since it currently describes the bus without any hint that chain order is selectable.

A test should first pin down that calling InitDataFlow with no argument produces the same `masterIp`/`slaveIp` pairs and the same flow-node order as today on an out-of-order list. Then, on the three-entry example above with `orderByNodeId: true`, it should assert that node 1 gets an empty master address and IP2 as its slave. A grouped case is worth adding too: two group members listed with the higher id first, both with IPs. It shows that the group's representative IP differs between the modes, the list-first member in default mode and the lowest-id member in ordered mode. A case with duplicate NodeIds would confirm that stability keeps list order among them.

Because `DataFlowFactory` is static and never reset, such tests need the same isolation the existing tests already rely on. Otherwise flow nodes from a previous bus sit in front of the ones under test. I will check how the current tests handle that before adding mine, and probably reuse their setup.

@@ -2,8 +2,10 @@
  * Builds this node's data register and its data flow chain from a shared list of node entries. The
  * constructor finds the entry marked as current. InitDataRegister<T> and InitDataFlow read that
  * entry and store their results in static properties, so each call replaces what an earlier bus
- * set. Both return the bus so the calls can be chained.
+ * set. Both return the bus so the calls can be chained. InitDataFlow chains the entries in list
+ * order by default, or in ascending NodeId order when asked to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garretor.Logging;
 using Microsoft.Extensions.Logging;
@@ -95,7 +97,14 @@
             return this;
         }
 
-        public DataBus InitDataFlow()
+        /// <summary>
+        /// Builds the flow chain for the current node and its group. By default entries are chained in
+        /// the order they appear in the node list; with <paramref name="orderByNodeId"/> set they are
+        /// chained in ascending NodeId order instead (entries with equal ids keep their list order),
+        /// which also decides the order flow nodes are added to <see cref="DataFlowFactory"/>. The
+        /// shared node list itself is never reordered.
+        /// </summary>
+        public DataBus InitDataFlow(bool orderByNodeId = false)
         {
             // The group is static and created only once, so repeated calls add their flow nodes to
             // the same group; DataFlow reads index 0 of it.
@@ -103,49 +112,47 @@
             string masterIp = string.Empty;
             string groupName = currentNodeConfig.Group;
             NodeID = currentNodeConfig.NodeId;
-            // Entries are visited in list order, and that order decides which neighbours each flow
-            // node gets.
-            for (int index = 0; index < _config.Nodes.Count; index++)
+            // Entries are visited in chain order (list order, or NodeId order when requested), and
+            // that order decides which neighbours each flow node gets. Ordering works on a copy so the
+            // shared node list keeps its order.
+            IList<NodeInfo> nodes = orderByNodeId ? _config.Nodes.OrderBy(x => x.NodeId).ToList() : _config.Nodes;
+            for (int index = 0; index < nodes.Count; index++)
             {
-                if (currentNodeConfig.NodeId != _config.Nodes[index].NodeId)
+                if (currentNodeConfig.NodeId != nodes[index].NodeId)
                 {
                     // Besides the current node, only nodes that share its non-blank group are
                     // added.
-                    if (string.IsNullOrWhiteSpace(groupName) || groupName != _config.Nodes[index].Group) continue;
+                    if (string.IsNullOrWhiteSpace(groupName) || groupName != nodes[index].Group) continue;
                 }
                 if (index > 0)
                 {
-                    // A grouped neighbour stands for its whole group through the first member with
-                    // a non-blank IP. For A (IP1), B (group G, no IP), C (group G, IP2), D (IP3),
-                    // D's predecessor C yields IP2, and A's successor B also yields IP2.
-                    if (!string.IsNullOrWhiteSpace(_config.Nodes[index - 1].Group))
-                    {
-                        var node = _config.Nodes.FirstOrDefault(x => x.Group == _config.Nodes[index - 1].Group && !string.IsNullOrWhiteSpace(x.IP));
-                        masterIp = node.IP;
-                    }
-                    else
-                    {
-                        masterIp = _config.Nodes[index - 1].IP;
-                    }
+                    // A grouped neighbour stands for its whole group through the first member, in
+                    // chain order, with a non-blank IP. For A (IP1), B (group G, no IP), C (group G,
+                    // IP2), D (IP3), D's predecessor C yields IP2, and A's successor B also yields IP2.
+                    masterIp = ResolveNeighbourIp(nodes, nodes[index - 1]);
                 }
                 string slaveIp = string.Empty;
-                // The last entry has no successor, so its slave IP stays empty.
-                if (index < _config.Nodes.Count - 1)
+                // The last entry in chain order has no successor, so its slave IP stays empty.
+                if (index < nodes.Count - 1)
                 {
-                    if (!string.IsNullOrWhiteSpace(_config.Nodes[index + 1].Group))
-                    {
-                        var node = _config.Nodes.FirstOrDefault(x => x.Group == _config.Nodes[index + 1].Group && !string.IsNullOrWhiteSpace(x.IP));
-                        slaveIp = node.IP;
-                    }
-                    else
-                    {
-                        slaveIp = _config.Nodes[index + 1].IP;
-                    }
+                    slaveIp = ResolveNeighbourIp(nodes, nodes[index + 1]);
                 }
-                ((DataFlowGroupBase)DataFlowFactory).AddFlowNode(_config, _config.Nodes[index].Name, _config.Nodes[index].NodeId, masterIp, currentNodeConfig.IP, slaveIp, _logger);
+                ((DataFlowGroupBase)DataFlowFactory).AddFlowNode(_config, nodes[index].Name, nodes[index].NodeId, masterIp, currentNodeConfig.IP, slaveIp, _logger);
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Address a flow node uses for a neighbour: an ungrouped neighbour's own IP, or for a grouped
+        /// neighbour the IP of the first member of that group in <paramref name="nodes"/> with a
+        /// non-blank IP.
+        /// </summary>
+        private static string ResolveNeighbourIp(IList<NodeInfo> nodes, NodeInfo neighbour)
+        {
+            if (string.IsNullOrWhiteSpace(neighbour.Group)) return neighbour.IP;
+            var node = nodes.FirstOrDefault(x => x.Group == neighbour.Group && !string.IsNullOrWhiteSpace(x.IP));
+            return node.IP;
+        }
     }
 }
